Calling StartLoadScene while an earlier scene load is still outstanding leaves both alive. Both scenes get loaded, the first loading screen is never removed, and currentProgress reports a previous load's state, or throws if there has been none, until the new load begins.

The latest request should win: one loading screen at a time, and an earlier load still waiting out its delay must not happen. Asking again for the scene already being loaded should change nothing. Before its load begins, currentProgress should give the starting value, or the end value when no scene was named. Single loads must behave as today.

The class keeps one slot for everything that belongs to a load: curLoadingUI, _loadingUI, async and isLoading. The entry point, StartLoadScene, can be called at any time, and nothing at its top asks whether those slots are still in use. One load at a time is fine. Two that overlap share the slots, and whatever the second overwrites is lost to the first without the first being stopped.

The most lasting damage is on screen. The header comment says StartLoadScene instantiates the loading prefab and that the result survives the scene change. DestroyLoadingUI, though, only destroys the object in curLoadingUI. After two overlapping starts that field refers to the second loading screen, so the first has no reference left and survives every later scene as well.

The second problem is the delayed coroutine. AsyncLoadScene waits for its delay and then calls Application.LoadLevelAsync unconditionally. The game menu can start a reload of the current level with a range of 0 to 0.05, and it can start NewMainMenu with 0 to 0.55, both with the 0.1 second delay. If the second comes 0.05 seconds after the first, the level reload still begins at 0.1 seconds and the main menu load follows at 0.15. The player asked for the menu and pays for a level reload first.

The third is stale progress. currentProgress reads async without asking which load it belongs to. Suppose a level has loaded earlier and NewMainMenu is now in its delay: async is still the finished operation with progress 1, so the getter gives 0 + 1 × 0.55 = 0.55 before anything has loaded. On the very first load async is null in that window and the getter throws. isLoading has the same weakness: if the earlier operation is at 0.5 when the menu is requested, the new range puts 0.275 on the bar for a scene that has not begun.

I have to choose what an overlapping call means. Refusing every second call would be shortest, but it would drop a request for a different scene, and today such a request does end up being loaded. A new scene that redirects in its first frame would be the nasty case, because the manager may not have noticed yet that its own load has ended. So the latest request wins, and only a repeat of the same scene is ignored, since that is a double tap and carries no new wish.

To let a waiting coroutine find out that it is obsolete, I give each start a number. The coroutine carries the number it was started with and compares it with the current one after the wait. In the menu example the reload carries 1, the current number is 2 by then, and it stops before LoadLevelAsync. Only NewMainMenu is loaded, at 0.15 seconds. StopAllCoroutines would also do it, but it would hit anything else running on this component, and the number makes the condition readable right where the load would begin.

An operation that has already begun is different, because there is no call that takes a scene load back. I considered holding it with allowSceneActivation, but a held operation probably blocks the ones queued after it, which would stall the very scene that is wanted. So a load that is under way is left to finish, and the manager merely stops tracking it. The later scene then probably loads after it, as it does now.

Taking over therefore means four things together: advance the number, forget the requested scene, clear isLoading and async, and remove the loading screen of the earlier call. Clearing isLoading and async matters as much as the rest, since otherwise the old operation would go on moving the new bar during the delay. Destroy takes effect at the end of the frame and the replacement is made in the same call, so I expect no uncovered frame in between.

Recognising a repeat needs the name of the outstanding scene. I record it only just before the coroutine starts, so a start that fails earlier, for example because no prefab has been supplied, does not leave a name behind that blocks the next attempt. Update clears it when the operation is done. Because a call can arrive after the operation has ended but before Update runs, the check also asks async.isDone itself; a player who restarts the same level right after it has loaded is then not turned away.

The login screen calls StartLoadScene with an empty name, which shows the bar at its end value and returns without loading. That call must never count as a repeat, so an empty name is excluded before the comparison. It does take over from an earlier call like any other start. For currentProgress it means there is no operation and no outstanding scene, and the honest answer is endProgress, 0.3 for that caller, since that is where its bar stands.

With those two facts the getter has three clear cases. A scene waiting out its delay gives initialProgress, so the menu example reads 0 rather than 0.55. A start without a scene gives endProgress. As soon as an operation exists the formula is what it is today, so 0.2 and 0.8 at progress 0.5 still give 0.5. A finished load keeps its operation in async, so reading the getter afterwards still gives the end of its range.

DestroyLoadingUI and the takeover both have to remove the current screen, so they share that step, and it also empties curLoadingUI. The audio setting stays in DestroyLoadingUI alone. A takeover leads straight into another load, and restoring sound there would be wrong. The two branches that start the coroutine differ only in 0.6 and 0.1 seconds, and since both would need the request number, I make them one call with the same two delays.

One limit remains. If an earlier scene has already begun loading and then becomes active, its own code can still call DestroyLoadingUI and remove the screen of the later load. Ignoring that call while a load is outstanding looks tempting, but a legitimate call in a new scene's first frame might then be swallowed and leave the screen up for good. That is worse than a brief gap, so I leave it.

A test should pin down these cases: two different scenes requested within the delay load only the second and leave one loading screen, which DestroyLoadingUI removes; the same scene requested twice gives one load and keeps the first screen; the same scene can be requested again once its load has ended. It should also read currentProgress during the delay, both on a first load and after a finished one, and after an empty name. Finally, a single load with each of the two delays should begin at the same moment as today.

@@ -3,7 +3,9 @@
  * StartLoadScene instantiates the prefab given earlier through AddLoadingUI, picks which panels it
  * shows, pauses audio and starts a delayed load. Update then maps the load's progress onto the bar
  * until the load is done. The loading UI survives the scene change and stays until
- * DestroyLoadingUI removes it and sets audio pause from SettingManager's Sound value.
+ * DestroyLoadingUI removes it and sets audio pause from SettingManager's Sound value, or until a
+ * later StartLoadScene replaces it. Only the latest StartLoadScene counts: an earlier one that is
+ * still in its delay never loads its scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,18 +34,29 @@
     private LoadingUI _loadingUI;
     private AsyncOperation async;
     private bool isLoading;
+    // Scene asked for by the latest StartLoadScene, from that call until its load is done;
+    // null when no scene is outstanding.
+    private string loadingScene;
+    // Number of the latest StartLoadScene; a delayed load with an older number is obsolete.
+    private int loadRequest;
     private float initialProgress;
     public float endProgress;
     private int curTip = 7;
 
     /// <summary>
     /// Maps async.progress from 0–1 into initialProgress–endProgress; e.g. 0.2 and 0.8 with
-    /// progress 0.5 give 0.2 + 0.5 × 0.6 = 0.5.
+    /// progress 0.5 give 0.2 + 0.5 × 0.6 = 0.5. Gives initialProgress while the scene still waits
+    /// out its delay, and endProgress after a start without a scene.
     /// </summary>
     public float currentProgress
     {
         get
         {
+            // async is only set once the latest request has really begun to load.
+            if (async == null)
+            {
+                return loadingScene == null ? endProgress : initialProgress;
+            }
             return initialProgress + async.progress * (endProgress - initialProgress);
         }
     }
@@ -58,9 +71,16 @@
         loadingUI = loading;
     }
 
-    IEnumerator AsyncLoadScene(string loadName, float delay)
+    /// <summary>
+    /// Loads the scene after the delay, unless a later StartLoadScene has taken over by then.
+    /// </summary>
+    IEnumerator AsyncLoadScene(string loadName, float delay, int request)
     {
         yield return new WaitForSeconds(delay);
+        if (request != loadRequest)
+        {
+            yield break;
+        }
         // Set only after the delay, so Update reads async only once it exists.
         isLoading = true;
         async = Application.LoadLevelAsync(loadName);
@@ -74,6 +94,8 @@
             if (async.isDone)
             {
                 isLoading = false;
+                // From here on the same scene may be asked for again.
+                loadingScene = null;
             }
             else
             {
@@ -101,8 +123,16 @@
     //参数3：进度条终止位置
     //参数4：显示类型
     //参数5：是否开启黑色遮罩
+    // A call for the scene that is already being loaded is ignored. Any other call takes over from
+    // an earlier one; a scene load that has already begun cannot be stopped and still finishes.
     public void StartLoadScene(string sceneName, float initialProgress, float endProgress, bool tipsOn, bool blackMaskOn)
     {
+        if (IsAlreadyLoading(sceneName))
+        {
+            return;
+        }
+        DropEarlierLoad();
+
         //关掉MainMenu的音乐
         if (GameManager.SharedInstance.IsGameStart)
         {
@@ -150,14 +180,9 @@
             SetLoadProgress(endProgress);
             return;
         }
-        if (blackMaskOn)
-        {
-            StartCoroutine(AsyncLoadScene(sceneName, 0.6f));
-        }
-        else
-        {
-            StartCoroutine(AsyncLoadScene(sceneName, 0.1f));
-        }
+        // Recorded last, so a start that fails above does not block the next attempt.
+        loadingScene = sceneName;
+        StartCoroutine(AsyncLoadScene(sceneName, blackMaskOn ? 0.6f : 0.1f, loadRequest));
     }
 
 
@@ -172,9 +197,42 @@
     public void DestroyLoadingUI()
     {
         AudioListener.pause = SettingManager.SharedInstance.Sound;
+        RemoveCurrentUI();
+    }
+
+    /// <summary>
+    /// True while the named scene waits out its delay or is loading for the latest request.
+    /// A start without a scene never counts as a repeat.
+    /// </summary>
+    private bool IsAlreadyLoading(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || sceneName != loadingScene)
+        {
+            return false;
+        }
+        // The load may have ended since the last Update, so ask the operation itself.
+        return async == null || !async.isDone;
+    }
+
+    /// <summary>
+    /// Detaches the manager from an earlier StartLoadScene: its delayed load becomes obsolete, its
+    /// operation no longer moves the bar and its loading UI goes away.
+    /// </summary>
+    private void DropEarlierLoad()
+    {
+        loadRequest++;
+        loadingScene = null;
+        isLoading = false;
+        async = null;
+        RemoveCurrentUI();
+    }
+
+    private void RemoveCurrentUI()
+    {
         if (curLoadingUI != null)
         {
             Destroy(curLoadingUI);
+            curLoadingUI = null;
         }
     }
 }
